A client that wants to tell the server about a failure has only `LogError`, which takes one finished string. Every caller must decide for itself how to turn an exception into text, and the obvious choice, the exception's message, loses the operation, the exception type and the underlying cause. If the server cannot be reached, the reporting call can also throw and hide the original failure. Clients need one shared way to report a caught exception with its whole chain of causes, and to learn whether the report got through without it ever throwing. The remoting contract itself must not change.

`LogError` is the one place in this contract where a failure is put on record, and it takes a single `errorMessage` string. The comment on it already admits a weakness: it has no reply, so a caller gets nothing back to confirm that the message was logged. What the comment does not say is what the string should contain. Nothing here helps a client that holds an exception rather than a sentence.

The natural thing to write in a catch block is `server.LogError(ex.Message)`. Suppose starting a scan fails with an `InvalidOperationException` whose message is "Scan rejected", wrapping a `FormatException` whose message is "Bad rate". The server receives "Scan rejected" and nothing more. The operation, both types, the real cause and the stack are gone. Arguments and replies here are mostly text that both sides must parse, so a parse failure wrapped in something more general is probably a common shape, and the inner exception is then the part worth reading.

There is a second problem. Clients reach the server through a proxy on a tcp port, so `LogError` is a remote call like any other. If the failure being reported is that the server has gone away, the report will most likely fail as well. Made from a catch block, that new exception replaces the one the client was trying to report.

I cannot fix this by widening the interface. A new member, or a changed signature on `LogError`, forces the implementing class to change at the same moment, and the GUI has a fake service that follows the same contract. The header comment warns about exactly that. It would also mean sending an exception object over the boundary, where today everything but the age limit is a string. So the helper belongs on the client side, beside the contract, and ends in the existing `LogError` call.

I make it an extension method, `ReportError`, in a static class `RemoteErrorReporting` next to the interface. A caller holding an `IRemoteServerInterface` finds it on the same variable, and neither implementation has to know about it. The wording lives in a separate public method, `DescribeError`, because a client whose report did not get through still needs the same text to show or store locally.

For the example above, `DescribeError("StartScanT", ex)` gives "StartScanT failed: System.InvalidOperationException: Scan rejected", then on the next line "  caused by System.FormatException: Bad rate", then a stack trace if any exception in the chain has one. I considered plain `ToString()` on the exception. It does carry the chain, but it says nothing about the operation and mixes the causes with the stack traces. One line per cause, ahead of the stack, is quicker to read in a log. The price is that only one stack trace is kept, and I choose the deepest one available, since that is closest to where things first went wrong. An inner exception that was created but never thrown has a null `StackTrace`, and then the trace of the nearest outer exception that has one stands.

`ReportError` returns a bool and catches every exception from the `LogError` call. A broad catch is normally something I avoid, but a dead connection, a remoting fault and an error raised by the server's own logging all mean the same thing here: the report did not arrive, and the original failure must not be displaced. Returning false keeps that visible to the caller. True means only that the call came back without an exception; since `LogError` has no reply, it cannot prove that anything was written, and the comment should say so.

Some edge cases fall out of the loop. A null `error` yields just "StartScanT failed", which is still an honest report. A null server reference makes the call inside the try fail, so the result is false, which suits a client that never managed to connect. An exception with several parallel inner exceptions is followed only through `InnerException`, so just the first branch appears; I accept that, because a tree would need a different layout.

The comments need care too. The header calls the file a declaration of the contract alone, so it has to mention the helpers and make clear that its rules about signatures and strings concern contract members. The remark on `GetLastStatusRecord` that its argument is the only one that is not text should be limited to arguments sent to the server, because the new methods take an `Exception` that never leaves the client. The interface summary should point to the helper as well. No contract member changes, so existing calls compile and behave as they do now.

A test can use a small stub of the interface. It should pin the exact first two lines for the nested example, the bare "StartScanT failed" for a null exception, and the choice of the deepest non-null stack trace. It should also check that the stub receives exactly what `DescribeError` returns, and that a stub whose `LogError` throws makes `ReportError` return false rather than letting the exception out.

@@ -1,11 +1,15 @@
 /*
- * Declares the single contract that the remoting server implements and its clients call, so
- * changing a signature here means changing the implementing class and every caller together. Every
+ * Declares the single contract that the remoting server implements and its clients call, with the
+ * client-side helpers that put a failure into words for it. Changing a contract signature means
+ * changing the implementing class and every caller together. Every contract
  * member but LogError replies with a string, and every argument but GetLastStatusRecord's age
  * limit is a string, so structured values cross the boundary only as text both sides must parse
  * the same way. Members come in families per project item (list, get, validate, set), and each of
  * the three scan kinds has a default, a validate and a start call.
  */
+using System;
+using System.Text;
+
 namespace RemoteServerInterface
 {
     /// <summary>
@@ -13,6 +17,8 @@
     /// (DilatometerOptionController.Remoting.RemoteServerInterface, well-known as "RemoteServerInterface"
     /// on tcp port 9988) implements it; the COM adapter and DilGui call it through a proxy.
     /// Arguments and replies are JSON text unless a reply is a plain path.
+    /// A client that has caught an exception passes it to RemoteErrorReporting.ReportError, which
+    /// turns it into the text that LogError takes.
     /// </summary>
     public interface IRemoteServerInterface
     {
@@ -95,7 +101,8 @@
         string GetListOfReferenceTables();
         string GetReferenceTable(string referencePath);
         /// <summary>
-        /// The only argument that is not text: an age limit in seconds, passed as a double.
+        /// The only argument sent to the server that is not text: an age limit in seconds, passed as
+        /// a double.
         /// </summary>
         string GetLastStatusRecord(double maxAgeInSecs);
         string GetChamberStatus();
@@ -107,8 +114,56 @@
         string Shutdown();
         /// <summary>
         /// The only member with no reply, so a caller gets no text back to confirm the message was
-        /// logged.
+        /// logged. Like any remote call it can throw; ReportError below does not.
         /// </summary>
         void LogError(string errorMessage);
     }
+
+    /// <summary>
+    /// Client-side helpers for reporting failures. They run in the caller's process and reach the
+    /// server only through LogError, so the implementing class does not depend on them.
+    /// </summary>
+    public static class RemoteErrorReporting
+    {
+        /// <summary>
+        /// Sends the description of a failure to the server. Never throws, so a lost connection
+        /// cannot hide the failure being reported. False means the report did not get through; true
+        /// means only that LogError came back without an exception.
+        /// </summary>
+        public static bool ReportError(this IRemoteServerInterface server, string activity, Exception error)
+        {
+            string errorMessage = DescribeError(activity, error);
+            try
+            {
+                server.LogError(errorMessage);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the activity that failed, then each exception from the outermost to the root cause
+        /// on a line of its own, then the deepest stack trace there is.
+        /// </summary>
+        public static string DescribeError(string activity, Exception error)
+        {
+            StringBuilder text = new StringBuilder(activity + " failed");
+            string separator = ": ";
+            string stackTrace = null;
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                text.Append(separator).Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+                separator = Environment.NewLine + "  caused by ";
+                stackTrace = cause.StackTrace ?? stackTrace;
+            }
+            if (stackTrace != null)
+            {
+                text.Append(Environment.NewLine).Append(stackTrace);
+            }
+            return text.ToString();
+        }
+    }
 }
